A reward row that receives fewer entries than it has slots hides the spare ones and leaves the rest at the front, so a short row always ends in an empty gap on one side. A lone reward then looks misplaced under a centred heading.

We want each row to offer a choice of where its visible slots sit when it is not full: at the front as now, in the middle, or at the far end. It should be settable in the inspector and from code, taking effect immediately. Rows where nobody chooses must look exactly as they do today.

SetContents fills slot i from entry i and hides every slot past the end of the list. That is all it does about a short list: it never touches where a slot stands. A row whose slots are laid out across its full width therefore looks right only when it is full. With fewer entries, the visible slots bunch at the front and the remaining width stays blank.

Take four slots placed at x = -150, -50, 50 and 150. With three entries, the present code shows the slots at -150, -50 and 50, hides the one at 150, and the visible group is centred on -50 instead of 0. With one entry, the only visible slot stands at -150. Nothing in the class lets a designer ask for anything else, and moving the slots in the prefab only breaks the full row.

The remedy belongs in the row itself, because the row is what knows how many of its slots are in use. RankingRewardScrollRect holds an array of these rows and probably places each one as a whole through Position. Asking it to move individual slots would push knowledge of the slot count and spacing to a place that has no need of it.

I want three choices: Start, Center and End. Start means what happens today and is the first enum value as well as the field's initial value, so prefabs saved without the field come up as Start. I avoid calling them left and right because nothing forces the slots to run horizontally; a column of slots should work with the same setting.

The arithmetic can stay small if I work from the positions the slots have in the prefab. The free space is the vector from the last shown slot's own position to the last slot's own position. End shifts every shown slot by all of it, Center by half. In the example with three entries the free vector is 150 - 50 = 100, so Center gives -100, 0 and 100, and End gives -50, 50 and 150. With one entry the vector is 300, so Center puts the slot at 0 and End at 150. A full row gets a zero vector and does not move under any setting.

Using a vector instead of a slot width means I need no spacing setting that could drift from the prefab, and unevenly spaced slots keep their own gaps. The centring is by position, so it assumes slots of equal size with the same pivot, which is what a row of identical buttons has. A row that wraps its slots over two lines would not be served well by this, and I leave that out.

The shift has to start from the original positions every time. These rows are reused: the scroll rect refills them as it moves them, so a row can be short, then full, then short again. Adding an offset to wherever a slot currently stands would accumulate. So I store each slot's position once, before the first move, and always compute from that. Hidden slots go back to their stored position, so no slot keeps a shift it no longer needs.

I take those positions lazily, not in Awake, because SetContents may be called on a row whose Awake has not run yet, for instance while its object is inactive. The first alignment other than Start triggers the reading. As long as the row stays on Start and has never been shifted, the code returns before touching any transform, so an untouched row behaves as it does now. If a row is switched from Center back to Start, the stored positions exist, and the slots are put back on them.

For the slots I use anchoredPosition, although Position on the row goes through localPosition. An anchored position is measured from the slot's anchors, so a stored value stays right if the row is resized after it is read, where a stored local position would not. The cost is that the slots in one row must share the same anchors for the differences between them to mean anything. I expect that of slots in a single row, but the prefab should be checked before someone picks another alignment.

The number of shown slots needs its own field. The obvious shortcut is to ask RankingRewardInfoDataList for its count whenever the alignment changes, but the comment on that list says it is the caller's own object, which the scroll rect empties and refills. Between two SetContents calls the list can therefore describe something other than what the slots display. I count once, in SetContents, as the smaller of the list's length and the slot count, and let the visibility test use the same number so the two cannot disagree. That test gives the same answer as comparing the list's count with i: three entries in four slots still show slots 0 to 2 and hide slot 3, and a list longer than the row still fills every slot and ignores the rest.

The setting gets a property because a change from code should be visible at once. The setter stores the value and lays the slots out again without needing a new SetContents, and it does nothing when the value is unchanged. Set before the first SetContents, it finds a shown count of zero, leaves all slots at their own positions, and the first fill then applies it. The serialized field itself is private, so code cannot change it while skipping the layout.

Selection is unaffected. Slot i still shows entry i and the order of Contents does not change, so SelectIndex and ContentData keep their meaning. Since the buttons themselves move, their touch areas should move with them, assuming the hit graphics sit on or under each button.

Two things can still fight with this. A layout group on the row would write the slot positions itself and undo the shift, so the enum's comment says the slots must be placed by hand. And a row cloned after it has been shifted would read the shifted positions as its own; cloning should start from the prefab. I also assume that SetVisible only shows and hides a slot and does not move it, which is worth a look, because the layout runs after it.

A test should build a row with four slots at known positions and check the x values for one, three and four entries under each setting. It should also refill a centred row as three, four, then three entries and expect -100, 0 and 100 again, to catch any accumulation. Further cases are a switch from Center back to Start, a switch made after the caller has emptied the shared list, an empty list, and a row left on Start whose slot positions are never written.

@@ -3,13 +3,32 @@
  * from a list of RankingRewardInfo, hiding any slot without an entry. Selected, longpress and
  * update events from a slot are relayed with this row as target, after SelectIndex records which
  * slot fired; ContentData then reads that slot's info.
+ *
+ * Alignment decides where the shown slots stand when the list is shorter than the row. Only their
+ * positions change: slot i shows entry i under every alignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingRewardContent : BaseUIObject 
 {
+	/// <summary>
+	/// Where a row with fewer entries than slots puts the slots it shows. "Start" and "End" follow
+	/// the order of Contents, so a column of slots works as well as a line. The slots must share
+	/// the same anchors and must not be placed by a layout group, which would undo the move.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Start,	// the slots keep their own positions
+		Center,
+		End,
+	}
+
 	public RankingRewardButton[] Contents;
+
+	[SerializeField]
+	private RowAlignment m_Alignment = RowAlignment.Start;
+
 	public RectTransform m_RectTransform;
 
 	/// <summary>
@@ -17,6 +36,19 @@
 	/// reads, empties and refills this same list when it moves the row.
 	/// </summary>
 	public List<RankingRewardInfo> RankingRewardInfoDataList = new List<RankingRewardInfo>();
+
+	/// <summary>
+	/// Number of slots shown by the last SetContents. Kept apart from the list above, whose
+	/// content may have changed by the time the alignment does.
+	/// </summary>
+	private int m_ShownCount = 0;
+
+	/// <summary>
+	/// The slots' transforms and their own, unshifted positions, in the order of Contents.
+	/// Null until an alignment other than Start is first applied.
+	/// </summary>
+	private RectTransform[] m_SlotTransforms;
+	private Vector2[] m_SlotHomes;
 	
 	public RectTransform RectTransform
 	{
@@ -45,6 +77,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Setting this moves the slots at once, without a new SetContents.
+	/// </summary>
+	public RowAlignment Alignment
+	{
+		get
+		{
+			return m_Alignment;
+		}
+		set
+		{
+			if( m_Alignment == value )
+				return;
+
+			m_Alignment = value;
+			AlignSlots();
+		}
+	}
+
 	public Vector3 Position
 	{
 		get
@@ -110,19 +161,19 @@
 	public void SetContents( List<RankingRewardInfo> list )
 	{
 		RankingRewardInfoDataList = list;
-
-		for( int i = 0 ; i < Contents.Length ; ++i )
-		{
-			bool is_visible = false;
-
+		m_ShownCount = Mathf.Min( list.Count, Contents.Length );
+
+		for( int i = 0 ; i < Contents.Length ; ++i )
+		{
 			// Slot i shows entry i, so with 3 entries and 4 slots the fourth slot is hidden.
-			if( RankingRewardInfoDataList.Count > i ) // リストデータが登録可能であるか
-			{
-				is_visible = true;
+			bool is_visible = i < m_ShownCount; // リストデータが登録可能であるか
+			if( is_visible )
 				Contents[i].SetContent( RankingRewardInfoDataList[i] );
-			}
+
 			Contents[i].SetVisible( is_visible );
 		}
+
+		AlignSlots();
 	}
 
 	private void OnSelectedButtons( BaseEvent _event )
@@ -147,6 +198,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the shown slots to where the alignment wants them, and hidden ones back home.
+	/// </summary>
+	private void AlignSlots()
+	{
+		if( null == m_SlotHomes )
+		{
+			// Slots that were never moved already stand where Start wants them.
+			if( m_Alignment == RowAlignment.Start )
+				return;
+
+			StoreSlotHomes();
+		}
+
+		Vector2 offset = GetAlignOffset();
+		for( int i = 0 ; i < m_SlotTransforms.Length ; ++i )
+		{
+			// Always from the home position, so that refilling a row does not add up offsets.
+			m_SlotTransforms[i].anchoredPosition = ( i < m_ShownCount ) ? m_SlotHomes[i] + offset : m_SlotHomes[i];
+		}
+	}
+
+	private void StoreSlotHomes()
+	{
+		m_SlotTransforms = new RectTransform[ Contents.Length ];
+		m_SlotHomes = new Vector2[ Contents.Length ];
+
+		for( int i = 0 ; i < Contents.Length ; ++i )
+		{
+			m_SlotTransforms[i] = Contents[i].GetComponent<RectTransform>();
+			m_SlotHomes[i] = m_SlotTransforms[i].anchoredPosition;
+		}
+	}
+
+	private Vector2 GetAlignOffset()
+	{
+		if( m_ShownCount == 0 || m_Alignment == RowAlignment.Start )
+			return Vector2.zero;
+
+		// From the last shown slot to the last slot of the row; zero when the row is full.
+		Vector2 free = m_SlotHomes[ m_SlotHomes.Length - 1 ] - m_SlotHomes[ m_ShownCount - 1 ];
+
+		return ( m_Alignment == RowAlignment.Center ) ? free * 0.5f : free;
+	}
+
 	public void RefreshUI()
 	{
 		for( int i = 0 ; i < Contents.Length ; ++i )
